The behaviour used by the importer tests only reaches nested data one level deep, through a single untagged class field and a single untagged struct field. Nothing exercises tagged fields inside arrays or lists of nested types, or inside a class nested a second level down. The two JSON-tagged types hold only an int, a bool and a string, so enums, arrays and nested objects in JSON values are never tested. The fixture should cover these shapes so the importer's recursion and JSON handling can be tested against them. Existing fields and their defaults must stay as they are.

This behaviour is a fixture. The importer walks its fields, matches ExtProperty names such as prop-int or prop-enum against CSV columns, and writes values in. The tests add it with AddComponent and then assert on values, for example that testEnum and normalClass.testEnum both end up as EnumVal2. Any shape the importer is meant to handle but that has no field here goes untested.

Right now the fixture has tagged primitive fields at the top level. It has two JSON-tagged fields that share the name prop-json, and two untagged fields, normalStruct and normalClass, whose own fields carry the same tags as the top level. That gives exactly one level of recursion into a class and one into a struct. There is no collection of any kind, and no nesting deeper than one level. The JSON types, TestClassJson and TestStructJson, hold only prop1 as an int, prop2 as a bool and prop3 as a string. So a JSON value with an enum, an array or a nested object never reaches the deserializer in a test.

Each of those gaps hides a separate risk. A walker that recurses one level may simply not recurse again. One that handles a class field may never look inside an array element. And a list of structs is the sharpest case: reading an element returns a copy, so a value written into it is lost unless it is stored back at that index. A fixture without those shapes cannot catch any of these mistakes.

I add three untagged fields next to normalClass. normalClassArray is an array of TestClass. normalStructList is a List of TestStruct, which needs System.Collections.Generic as a new import. nestedClass is of a new type, TestNestedClass, which has its own tagged prop-int field, an inner TestClass, an inner TestStruct and a reference back to the owning behaviour. That last field repeats the cycle that linkBackToMe already covers at the top level, but from inside a nested type, where a walker that does not track visited objects would probably loop.

I give the collections and the nested class field initialisers: two fresh elements each, and a new TestNestedClass whose innerClass is also created up front. normalClass has no initialiser and presumably relies on Unity's serialization to fill it. For an array or list, though, an empty or null collection would leave nothing to write into, and the test would pass trivially. Creating the elements explicitly means a missing write shows up as a default value in a real element.

I considered adding a second-level field straight onto TestClass instead of a new type. That would change the shape of normalClass, which existing tests already assert on, and it would spread nesting across types that are meant to mirror the top level. A separate TestNestedClass keeps the old types exactly as they are. It also gives its testInt a default of 5, distinct from the 2 at the top level and the 3 in TestClass, so a test can tell which field was actually written.

For JSON I add three members to both TestClassJson and TestStructJson. prop4 is a TestEnum, prop5 an int array, and prop6 a new serializable TestJsonInner with a string name and a float value. Both JSON types get the same members because jsonStruct and jsonClass share the prop-json name, so one cell feeds both. The value should deserialize the same way into the class and the struct. The explicit enum values 4 and 7 matter here: if the JSON serializer writes enums as their numeric value, a payload using 7 should give EnumVal2. A payload using 1 would expose code that treats the declaration order as the number.

Take a CSV row with prop-int set to 9. Today the candidates for that value are testInt, normalStruct.testInt and normalClass.testInt, three fields. With the new fields there are also nestedClass.testInt, nestedClass.innerClass.testInt, nestedClass.innerStruct.testInt, testInt on both array elements and testInt on both list elements. A test can check each of them for 9, and nestedClass.testInt in particular should no longer read 5.

Now take a prop-json cell of {"prop1":1,"prop2":true,"prop3":"x","prop4":7,"prop5":[1,2],"prop6":{"name":"a","value":3}}. Today only prop1, prop2 and prop3 have anywhere to go on jsonStruct and jsonClass. With the new members, both should also get prop4 as EnumVal2, prop5 as a two-element array holding 1 and 2, and prop6 with name "a" and value 3. An older payload with only the first three keys should still fill them and leave the new members at their defaults: EnumVal1 is not the default there, but the enum's zero value, because a missing key keeps whatever the object started with.

Callers keep working. The fields the tests touch, testEnum and normalClass.testEnum, keep their names, tags and types, and the example program only adds the component. The new collections and nested class are untagged at their own level, so they introduce no new property names. They only add more places where the existing names prop-bool, prop-float, prop-int, prop-string and prop-enum appear. Whether the importer already walks arrays and lists, or skips them, still has to be checked. If it currently skips them, the new tests will fail for a real reason, which is what the fixture is for.

The header comment lists what the fixture covers, so I extend it to name the collections, the second-level nesting and the richer JSON payloads. The new members get short doc comments saying why they exist, especially the note that list elements are copies. The existing comments on normalStruct, jsonClass and the enum stay true as they are.

The tests should pin down several things. All five tagged values should reach both array elements and both list elements, with the list-of-struct case checked after reading the list back. They should reach each level of nestedClass. nestedClass.owner should not send the importer into endless recursion. And the richer JSON payload should come out identically on jsonStruct and jsonClass.

@@ -2,9 +2,13 @@
  * A MonoBehaviour whose test fields are tagged with ExtProperty names such as prop-bool and
  * prop-enum, covering a bool, numbers, a string, an enum, JSON-tagged class and struct fields,
  * untagged nested types whose own fields are tagged, and a reference to its own type.
+ * It also covers untagged arrays and lists of nested types, an untagged class that nests a
+ * class and a struct a second level down (with its own link back to the behaviour), and
+ * JSON payloads that carry an enum, an int array and a nested object.
  */
 using ExtProperties;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestCsvExtPropBehaviour : MonoBehaviour
@@ -39,6 +43,23 @@
     public TestClassJson jsonClass;
 
     public TestClass normalClass;
+
+    /// <summary>
+    /// Untagged array of a nested class, so the tagged fields of every element have to be reached.
+    /// Two elements are created up front so there is something to fill.
+    /// </summary>
+    public TestClass[] normalClassArray = { new TestClass(), new TestClass() };
+
+    /// <summary>
+    /// Untagged list of a nested struct. Reading an element gives a copy, so a value written
+    /// into it only sticks if it is stored back into the list.
+    /// </summary>
+    public List<TestStruct> normalStructList = new List<TestStruct> { new TestStruct(), new TestStruct() };
+
+    /// <summary>
+    /// Untagged class that reaches tagged fields two levels down.
+    /// </summary>
+    public TestNestedClass nestedClass = new TestNestedClass();
 
     public TestCsvExtPropBehaviour linkBackToMe;
 
@@ -90,11 +111,33 @@
     }
 
     [Serializable]
+    public class TestNestedClass
+    {
+        /// <summary>
+        /// Default differs from the top level and from TestClass so a test can tell which field was written.
+        /// </summary>
+        [ExtProperty("prop-int")]
+        public int testInt = 5;
+
+        public TestClass innerClass = new TestClass();
+
+        public TestStruct innerStruct;
+
+        /// <summary>
+        /// Reference back to the owning behaviour, reached from inside a nested type.
+        /// </summary>
+        public TestCsvExtPropBehaviour owner;
+    }
+
+    [Serializable]
     public class TestClassJson
     {
         public int prop1;
         public bool prop2;
         public string prop3;
+        public TestEnum prop4;
+        public int[] prop5;
+        public TestJsonInner prop6;
     }
 
     [Serializable]
@@ -103,5 +146,18 @@
         public int prop1;
         public bool prop2;
         public string prop3;
+        public TestEnum prop4;
+        public int[] prop5;
+        public TestJsonInner prop6;
+    }
+
+    /// <summary>
+    /// Nested object inside a JSON value, shared by the class and struct JSON types.
+    /// </summary>
+    [Serializable]
+    public class TestJsonInner
+    {
+        public string name;
+        public float value;
     }
 }
